The SPRITE button type of the count lock is only half done. A press gives no feedback: the button stays active and no pressed sprite appears. Clear never starts the pause that Update's SPRITE branch waits for. After Error the buttons stay locked and grayed until a stage resets the lock by hand, and the OK button never comes back on. SPRITE mode should work like the other modes. Each press shows its sprite and locks that button. Clear and Error lock the keypad for interval seconds, then reset it fully.

The lock supports four button types, but only ANIMA, COLOR and NONE have a full press, pause and reset cycle. SPRITE exists in the enum and in three methods, yet the pieces do not connect. OnButtonTap has branches for ANIMA, COLOR and NONE (the last only when normals is not empty), and a SPRITE press falls through all of them. It plays the sound and records the key, but it does not disable the button and does not show anything from normals. The player gets no sign that the press counted, and the same key can be pressed again and again.

Update's SPRITE branch only acts while IsClear is true. It waits interval seconds and then re-enables the buttons and hides the normals. But IsClear is only ever set in Clear's ANIMA branch. Clear's SPRITE branch empties pushkeys, re-enables the buttons at once and hides the normals, without setting IsClear or starttime. So the SPRITE branch of Update never runs. The intent is plain from it: Clear in SPRITE mode is meant to hold the pressed look for a moment before the reset. Even if IsClear were set, that branch never clears the flag, so every later tap would be rejected by the IsClear guard at the top of OnButtonTap.

Error has the same gap. It sets IsError and starttime, disables every button (and the OK button in OK input mode) and grays the normals. Its own doc comment says the timer lets Update undo this in COLOR mode and re-enable buttons in NONE mode. SPRITE is not mentioned, and nothing in Update's SPRITE branch looks at IsError. In SPRITE mode an error therefore leaves the keypad dead until a caller calls Init. The stages drive the lock with Error and Init, so at least some probably do that. Even then Init's SPRITE branch only re-enables the buttons and hides the normals. It never turns the OK button back on, so a SPRITE lock with OK input loses its OK button for good after one error. It also never resets the normals' color, so the gray from Error stays on those sprites the next time they are shown.

I want SPRITE to follow the same pattern as the other modes. A tap disables the pressed button and shows its sprite from normals. Clear and Error start the timer, and Update holds everything locked until interval has passed and then calls Init. Init is where the SPRITE look is fully restored. This matches COLOR, where Update calls Init after an error pause, and ANIMA, where Update calls Init once the timer runs out. I do not want a third copy of "re-enable buttons, hide normals" spread across Clear, Update and Init. The existing loop in Update did exactly that and forgot to reset the flag, so letting Init own the reset removes that kind of drift.

For the tap, the SPRITE branch sits between the ANIMA and COLOR branches. It sets buttons[index].enabled to false and, if normals has an entry at that index that is not null, enables it. The doc comment on OnButtonTap says index must be valid in normals only in ANIMA mode. I keep that promise for SPRITE by checking index < normals.Count, so a SPRITE lock with fewer normals than buttons still records presses. I do not set starttime on a tap. In SPRITE mode the sprites should pile up as a trace of the sequence so far, not vanish after a timer the way NONE mode works.

Clear's SPRITE branch now mirrors the ANIMA one without the graying. It sets starttime and IsClear, disables every button, and disables okbutton when one is assigned. The pressed sprites stay visible. Clear's doc comment currently says IsClear and the timer are set only in ANIMA mode, which will no longer be true, so I rewrite it to name both modes and say what each one shows during the pause. I check okbutton for null the way ANIMA does, because a SPRITE lock with InputType.NONE may have no OK button.

Update's SPRITE branch changes to watch IsClear or IsError. While either is set, it keeps every button and the OK button disabled each frame, the same way the COLOR branch keeps them off during its error pause. Once Time.timeSinceLevelLoad - starttime reaches interval, it calls Init. Init resets pushkeys, starttime, IsClear and IsError, so the branch stops acting on the next frame and taps are accepted again. Update already returns early when IsAnswer is set, and Init itself returns when IsAnswer is true, so a Finish during the pause still freezes the lock as it does today.

Init's SPRITE branch gains two things. It re-enables okbutton when there is one, which fixes the lost OK button after an error. It also sets each non-null normal's color back to white before hiding it, which removes the gray left by Error. The old loop indexed normals[i] without a null check. Error and the NONE branch of Update both guard against null entries in that list, so I add the same guard here.

Error's doc comment is updated to say that Update also undoes it in SPRITE mode. Error's body needs no change, because graying the visible pressed sprites is a reasonable error signal in SPRITE mode. Those sprites stay gray for interval seconds and Init then restores and hides them.

Here is an example with SPRITE, InputType.NONE, three buttons with a normal each, and interval 1. Today, taps on 1 and then 1 again give pushkeys 1,1, call OnCheck twice, and nothing changes on screen. With the new lines the first tap disables buttons[1] and shows normals[1], so the second tap cannot reach that collider and pushkeys stays at 1. Tapping 0 and 2 afterwards gives 1,0,2, with all three sprites visible.

A second example: the stage calls Clear at time 5 after a wrong sequence. Today pushkeys empties, the buttons come back on and the sprites hide in the same frame, IsClear stays false and starttime is untouched. With the new lines, at time 5 pushkeys is empty, IsClear is true, starttime is 5 and all buttons are off. A tap at time 5.5 is ignored, and at time 6 Update calls Init, which turns the buttons back on, hides and whitens the sprites and clears IsClear. A caller that calls Clear and expects to tap again in the same frame would now see that tap ignored in SPRITE mode. That is the behaviour the old Update branch was written to expect, and ANIMA already behaves that way.

Other modes are not touched. The ANIMA, COLOR and NONE branches of OnButtonTap, Clear, Init and Update keep their current lines. The lock tests build COLOR and NONE locks, so they should pass unchanged. The comment in OnButtonTap about duplicates in pushkeys is still true in general, since NONE still allows them. SPRITE now behaves like COLOR there, where a button can only be pressed once until Init.

A test should pin down the SPRITE cycle. A tap disables the button and enables its normal, and a tap with an index past normals.Count records the key without throwing. After Clear, IsClear is true and OnButtonTap is ignored. After Error in OK input mode, Update at or beyond interval restores the OK button, clears IsError, resets the normals to white and hidden, and empties pushkeys. A further check is that Finish during the pause keeps everything disabled.

@@ -113,11 +113,18 @@
 
         } else
         if (buttontype == ButtonType.SPRITE) {
+            if (okbutton != null) {
+                okbutton.enabled = true;
+            }
             for (int i = 0; i < buttons.Count; i++) {
                 buttons[i].enabled = true;
             }
+            // Error grays the normals, so each pressed sprite gets its color back before it hides.
             for (int i = 0; i < normals.Count; i++) {
-                normals[i].enabled = false;
+                if (normals[i] != null) {
+                    normals[i].color = Color.white;
+                    normals[i].enabled = false;
+                }
             }
         } else
         if (buttontype == ButtonType.COLOR) {
@@ -136,7 +143,7 @@
 
     /// <summary>
     /// Locks every button and grays the normals; the timer set here lets Update undo it after
-    /// interval seconds in COLOR mode and re-enable buttons in NONE mode.
+    /// interval seconds in COLOR and SPRITE mode and re-enable buttons in NONE mode.
     /// </summary>
     public void Error() {
         IsError = true;
@@ -156,8 +163,9 @@
         }
     }
     /// <summary>
-    /// Always empties the sequence, but sets IsClear and the timer only in ANIMA mode, where
-    /// everything stays gray until Update calls Init.
+    /// Always empties the sequence, but sets IsClear and the timer only in ANIMA and SPRITE mode.
+    /// ANIMA keeps everything gray and SPRITE keeps the pressed sprites on show, with all buttons
+    /// locked, until Update calls Init after interval.
     /// </summary>
     public void Clear() {
         pushkeys.Clear();
@@ -181,12 +189,18 @@
 
         } else
         if (buttontype == ButtonType.SPRITE) {
-            for (int i = 0; i < buttons.Count; i++) {
-                buttons[i].enabled = true;
-            }
-            for (int i = 0; i < normals.Count; i++) {
-                normals[i].enabled = false;
-            }
+
+            // The pressed sprites stay visible so the whole sequence can be seen before it resets.
+            starttime = Time.timeSinceLevelLoad;
+            IsClear = true;
+
+            for (int i = 0; i < buttons.Count; i++) {
+                buttons[i].enabled = false;
+            }
+            if (okbutton != null) {
+                okbutton.enabled = false;
+            }
+
         } else
         if (buttontype == ButtonType.COLOR) {
             for (int i = 0; i < buttons.Count; i++) {
@@ -201,7 +215,7 @@
 
     /// <summary>
     /// Ignored while answered, cleared or in error. index must be a valid position in buttons, and
-    /// in ANIMA mode in normals too.
+    /// in ANIMA mode in normals too; in SPRITE mode a press past the end of normals shows no sprite.
     /// </summary>
     public void OnButtonTap(int index) {
         if (IsAnswer || IsClear || IsError) return;
@@ -210,6 +224,16 @@
             buttons[index].enabled = false;
             normals[index].color = Color.gray;
             starttime = Time.timeSinceLevelLoad;
+
+        } else
+        if (buttontype == ButtonType.SPRITE) {
+
+            // Each pressed button shows its sprite from normals and stays off until Init runs, so
+            // the sprites trace the sequence entered so far.
+            buttons[index].enabled = false;
+            if (index < normals.Count && normals[index] != null) {
+                normals[index].enabled = true;
+            }
 
         } else
         if (buttontype == ButtonType.COLOR) {
@@ -283,16 +307,19 @@
             }
         } else
         if(buttontype == ButtonType.SPRITE) {
-            // Acts only while IsClear is set, restoring buttons and hiding normals after interval.
-            if (IsClear) {
+            // After Clear or Error every button stays locked for interval seconds; then Init
+            // clears the sequence, the flags and the pressed sprites.
+            if (IsClear || IsError) {
+                for (int i = 0; i < buttons.Count; i++) {
+                    buttons[i].enabled = false;
+                }
+                if (okbutton != null) {
+                    okbutton.enabled = false;
+                }
+
                 float diff = Time.timeSinceLevelLoad - starttime;
                 if (diff >= interval) {
-                    for (int i = 0; i < buttons.Count; i++) {
-                        buttons[i].enabled = true;
-                    }
-                    for (int i = 0; i < normals.Count; i++) {
-                        normals[i].enabled = false;
-                    }
+                    Init();
                 }
             }
         } else
